Every reordering and search on these array-backed lists works on the whole list. Reverse, Sort and BinarySearch always cover all Count elements, IndexOf always scans from the first one, and ToArray and CopyTo always copy everything. Code that keeps a list in sections, such as a sorted tail after a fixed head or groups laid out one after another, cannot sort, reverse, search or copy one section on its own. The list should accept a start index and an element count for these operations, with the same bounds check RemoveRange already applies.

The list keeps its elements in the first mCount slots of mItems. The reordering members simply pass the whole used part to the framework: Reverse calls System.Array.Reverse over 0 to mCount, and the five Sort overloads call System.Array.Sort over the same span. IndexOf and BinarySearch work the same way, and ToArray and CopyTo copy all mCount elements. The framework calls already accept any index and length. The list just never lets a caller choose them.

This matters because Array is public and callers take fixed pointers into it, so the list is used as raw storage where sections have meaning. Take [5, 3, 9, 1, 7] where only the middle three should be ordered. Today Sort() gives [1, 3, 5, 7, 9], which moves the head and tail as well. The only alternatives are to sort mItems directly, which skips mCount, or to copy the section out and write it back through the indexer, which goes through ReplaceAt element by element. With a range overload, Sort(1, 3, null) gives [5, 1, 3, 9, 7] and leaves positions 0 and 4 alone.

The danger with going to mItems directly is that its length is the capacity, not the count. A caller who sorts Array from index 2 with length Array.Length - 2 also sorts the default slots past mCount into the live part. Every range overload therefore has to check its bounds against mCount, never against the array length. RemoveRange already does that check: inIx and inCount must not be negative, and the range must end within mCount, or it throws ArgumentOutOfRangeException named after inCount. I move that condition into one private CheckRange and call it from RemoveRange and from each new overload, so all of them reject a range the same way and with the same parameter name.

I also write the end test as inCount > mCount - inIx instead of inIx + inCount > mCount. Once both values are known to be non-negative, mCount - inIx cannot overflow, but inIx + inCount can. For a list of 5 and RemoveRange(1, int.MaxValue), the present sum wraps to int.MinValue, the check passes, and the loop starts at inIx + inCount - 1, which wraps back to int.MaxValue. RemoveAt then throws ArgumentOutOfRangeException naming inIx. With the new check the same call throws at the guard, naming inCount, before anything is touched. That is the only difference a caller of RemoveRange can notice. Valid ranges and ordinary invalid ones behave as before.

For the reordering I add Reverse(inIx, inCount), Sort(inIx, inCount, IComparer<T>) and Sort(inIx, inCount, Comparison<T>). The comparer version accepts null and then uses the default order, which is what System.Array.Sort does with a null comparer and matches how the keyed Sort already treats a null inComparer. The Comparison version wraps the delegate with Comparer<T>.Create, as the existing Sort(Comparison<T>) does, so a null delegate fails the same way in both. The existing overloads keep their signatures. ClassificationClassList and EnumerationValueList call Sort with a single sorter, so those calls still bind to the one-argument overloads.

Like the whole-list Sort and Reverse, the range versions rearrange mItems in place and do not go through ReplaceAt. I keep that on purpose. A reorder is neither an insertion nor a removal, and routing it through ReplaceAt would call a subclass hook once per element for what is one operation. Subclasses that override ReplaceAt, such as the classification and enumeration lists, already rely on the plain Sort that bypasses it, so the range version adds no new way around their hooks.

For searching I add IndexOf(inObject, inIx, inCount) and BinarySearch(inIx, inCount, inObject, inComparer). The argument order follows System.Array and System.Collections.Generic.List, which are what people already know. Both return indices into the whole list, not offsets within the range, because System.Array.IndexOf and System.Array.BinarySearch report positions in the array. That means the bitwise complement from BinarySearch can be passed straight to Insert, as InsertSortedIfNew already does with the whole-list search. On [5, 1, 3, 9, 7], BinarySearch(1, 3, 4, Comparer<int>.Default) returns ~3, so Insert(3, 4) gives [5, 1, 3, 4, 9, 7], and the unsorted head and tail never take part in the search.

One overload needs a check before I settle on it. Two subclasses declare an IndexOf that takes a single int to look up by class id or underlying value. The new IndexOf takes three arguments, so those one-argument calls, and the two-argument IndexOf(T, IComparer<T>) that EnumerationValueList uses, still resolve exactly as they do now. I keep IndexOf(T, int) out of the design for this reason. On a list of ints it would sit too close to those subclass methods.

For copying I add ToArray(inIx, inCount) and CopyTo(inIx, outArray, inOutIx, inCount). They mirror the existing ToArray and CopyTo, using a fresh array of exactly inCount elements in one case and System.Array.Copy with both offsets in the other. The destination bounds in CopyTo are left to System.Array.Copy, which is how the present CopyTo treats outArray too. Only the source range goes through CheckRange, because only the source depends on mCount.

Edge cases: a range of length zero is valid anywhere from 0 to Count inclusive, and so is an empty list with (0, 0). Reverse and Sort then do nothing, IndexOf returns -1, BinarySearch returns ~inIx, and ToArray returns an empty array. A negative index or count, or a range that ends past Count, throws ArgumentOutOfRangeException naming inCount before any element moves. This holds even when the array has spare capacity past Count.

Tests should check the bounds behaviour above all. With Capacity larger than Count, Sort(0, Count + 1, null) must throw and leave the elements unchanged. Sort(1, 3, null) on [5, 3, 9, 1, 7] must give [5, 1, 3, 9, 7]. Reverse(0, 2) on the same original gives [3, 5, 9, 1, 7]. IndexOf(3, 2, 3) on [5, 3, 9, 3, 7] must return 3, not 1. The BinarySearch example above must return ~3. ToArray(1, 2) gives [3, 9]. RemoveRange(1, int.MaxValue) on five elements must throw naming inCount and leave all five elements in place.

Nothing else changes. The public members, the persisted format written by Write, and the whole-list overloads stay as they are. The ListEditor helpers and the controls that cast to ListBase only use existing members, so they are unaffected.

@@ -333,10 +333,18 @@
 
 		public void RemoveRange(int inIx, int inCount)
 		{
-			if (inIx < 0 || inCount < 0 || inIx + inCount > mCount)
-				throw new ArgumentOutOfRangeException(nameof(inCount));
+			CheckRange(inIx, inCount);
 			for (int i = inIx + inCount - 1; i >= inIx; i--)
 				RemoveAt(i);
+		}
+
+		/// <summary>
+		/// Throws unless the inCount elements that start at inIx all lie within <see cref="Count"/>.
+		/// </summary>
+		private void CheckRange(int inIx, int inCount)
+		{
+			if (inIx < 0 || inCount < 0 || inCount > mCount - inIx)
+				throw new ArgumentOutOfRangeException(nameof(inCount));
 		}
 
 		/// <summary>
@@ -383,6 +391,15 @@
 			System.Array.Reverse(mItems, 0, mCount);
 		}
 
+		/// <summary>
+		/// Reverses the order of the inCount elements that start at inIx.
+		/// </summary>
+		public void Reverse(int inIx, int inCount)
+		{
+			CheckRange(inIx, inCount);
+			System.Array.Reverse(mItems, inIx, inCount);
+		}
+
 		public void Sort()
 		{
 			System.Array.Sort(mItems, 0, mCount);
@@ -396,6 +413,20 @@
 		public void Sort(Comparison<T> inComparison)
 		{
 			System.Array.Sort(mItems, 0, mCount, Comparer<T>.Create(inComparison));
+		}
+
+		/// <summary>
+		/// Sorts the inCount elements that start at inIx by inComparer (null: their default order); the others stay in place.
+		/// </summary>
+		public void Sort(int inIx, int inCount, IComparer<T> inComparer)
+		{
+			CheckRange(inIx, inCount);
+			System.Array.Sort(mItems, inIx, inCount, inComparer);
+		}
+
+		public void Sort(int inIx, int inCount, Comparison<T> inComparison)
+		{
+			Sort(inIx, inCount, Comparer<T>.Create(inComparison));
 		}
 
 		/// <summary>
@@ -436,6 +467,15 @@
 		}
 
 		/// <summary>
+		/// Index in the list of inObject among the inCount elements that start at inIx, or -1.
+		/// </summary>
+		public int IndexOf(T inObject, int inIx, int inCount)
+		{
+			CheckRange(inIx, inCount);
+			return System.Array.IndexOf(mItems, inObject, inIx, inCount);
+		}
+
+		/// <summary>
 		/// Index of inObject in a list sorted by inComparer, or -1.
 		/// </summary>
 		public int IndexOf(T inObject, IComparer<T> inComparer)
@@ -450,6 +490,16 @@
 		public int BinarySearch(T inObject, IComparer<T> inComparer)
 		{
 			return System.Array.BinarySearch(mItems, 0, mCount, inObject, inComparer);
+		}
+
+		/// <summary>
+		/// Same as <see cref="BinarySearch(T, IComparer{T})"/> over the inCount elements that start at inIx, which alone need to be sorted;
+		/// the result is an index in the whole list (or its bitwise complement).
+		/// </summary>
+		public int BinarySearch(int inIx, int inCount, T inObject, IComparer<T> inComparer)
+		{
+			CheckRange(inIx, inCount);
+			return System.Array.BinarySearch(mItems, inIx, inCount, inObject, inComparer);
 		}
 
 		public bool Contains(T inObject)
@@ -510,9 +560,29 @@
 			return lArray;
 		}
 
+		/// <summary>
+		/// A new array of the inCount elements that start at inIx.
+		/// </summary>
+		public T[] ToArray(int inIx, int inCount)
+		{
+			CheckRange(inIx, inCount);
+			T[] lArray = new T[inCount];
+			System.Array.Copy(mItems, inIx, lArray, 0, inCount);
+			return lArray;
+		}
+
 		public void CopyTo(T[] outArray, int inIx)
 		{
 			System.Array.Copy(mItems, 0, outArray, inIx, mCount);
+		}
+
+		/// <summary>
+		/// Copies the inCount elements that start at inIx into outArray from inOutIx on.
+		/// </summary>
+		public void CopyTo(int inIx, T[] outArray, int inOutIx, int inCount)
+		{
+			CheckRange(inIx, inCount);
+			System.Array.Copy(mItems, inIx, outArray, inOutIx, inCount);
 		}
 
 		/// <summary>
